The interval list tells a caller which key governs a point (GetKeyAt) and what value holds there, but not where that interval ends. It also offers a last key but no first key. So code that needs a segment's end, or wants to step through every boundary in order, has to reach into the SortedList indices by hand. The list should answer both questions itself.

GetKeyAt and GetValueAt scan the sorted keys and return the greatest key not above the query, or its value. That covers the start of the interval around a point. The class comment says each value holds from its key up to the next key, yet nothing returns that next key. GetLastKey returns the final boundary, but there is no matching call for the first one. A caller who wants the extent of the colour at 22 (from 20 up to 24) has two options today. It can call GetKeyAt, then IndexOfKey, then GetKey(index + 1) with its own bounds checks. Or it can copy the foreach scan. Both approaches break the abstraction the class is meant to provide.

I want to add a lookup for the first key strictly above a given point, placed beside GetKeyAt. It uses the same foreach over DictionaryEntry and the same oKey.CompareTo(oItem.Key) test, so its ordering rules cannot drift from its neighbour's. It returns the first key where the comparison is below zero, and null when no later key exists. Null fits the class's meaning: a null end says the value runs on without limit, which matches what SetItem(oFromKey, oValue) and RemoveAllFromKey leave behind. I also want a first-key accessor next to GetLastKey, written the same way as it: null when Count is 0, otherwise GetKey(0). Together the two allow a plain walk, where the caller starts at the first key and repeatedly asks for the next one until null comes back. Each step visits one interval.

I considered going through GetKeyAt and IndexOfKey, as IsAnyIntervalInside does. That needs a special case for a point below the first key, where GetKeyAt returns null and the index would be -1. A direct scan needs no special case: for a query below every key, the first key is already the answer. That is correct, because the implicit null region before it ends there.

Edge cases, using keys 8, 20, 24 and 50. A query of 22 gives 24 and a query of 20 gives 24, because a key equal to the query is not strictly above it. A query of 5 gives 8. Queries of 50 and 60 both give null. On an empty list the new lookup gives null and so does the first-key accessor. Walking from the first key yields 8, 20, 24, 50 and then null. Today the class can give none of these answers; for the query of 22, GetKeyAt returns 20 and no call can report where that interval stops.

Nothing that exists changes. GetKeyAt, GetValueAt, IsAnyIntervalInside, RemoveAllFromKey and the SetItem overloads are untouched, so existing callers keep their results. Tests should pin down these cases: a query inside an interval, a query exactly on a key, a query below the first key, a query at or past the last key, and the empty list. They should also check that a full walk visits the keys in order and ends with null.

@@ -131,6 +131,21 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Returns the first key strictly above oKey, i.e. the key where the interval containing oKey ends.
+        /// Returns null when there is no later key, meaning the value at oKey runs on indefinitely.
+        /// </summary>
+        public object GetNextKey(IComparable oKey)
+        {
+            // With keys 8,20,24,50: 22 and 20 both give 24, 5 gives 8, and 50 gives null.
+            foreach (System.Collections.DictionaryEntry oItem in this)
+            {
+                if (oKey.CompareTo(oItem.Key) < 0)
+                    return oItem.Key;
+            }
+            return null;
+        }
+
         public void RemoveAllFromKey(IComparable oFromKey)
         {
             object oKey = GetKeyAt(oFromKey);
@@ -156,6 +171,14 @@
             return GetByIndex(Count - 1);
         }
 
+        public object GetFirstKey()
+        {
+            // Together with GetNextKey this walks every interval boundary in order.
+            if (Count == 0)
+                return null;
+            return GetKey(0);
+        }
+
         public object GetLastKey()
         {
             if (Count == 0)
